When the factory declines a placeholder key, the provider takes the first attributed type whose attribute key begins that key, in whatever order reflection lists the types. If one attribute key is the beginning of another, the shorter one can claim placeholders meant for the longer one, and the caller gets the wrong context or the wrong Data. Resolution should go to the most specific matching definition, both between types and between several attributes on one type. Equally specific matches should still go to the first one listed, and keys with a single match or none must resolve as they do today.

Once the factory has declined a key, GetPlaceHolderContextByKey walks the available context types and takes the first one for which MatchTypeDefinitionAttribute is true. That test only asks whether some attribute key on the type is a prefix of the requested key, or whether the part up to and including the opening parenthesis is. Any prefix is good enough, so a short attribute key competes on equal terms with a longer one that describes the placeholder better.

The winner between two such keys is therefore decided by the order in which the types are listed, which the doc comment states openly. That order says nothing about which definition was meant. Adding or moving a class could change which context a saved expression resolves to, and the failure would be quiet: a valid context object comes back, only the wrong one.

The same weakness sits one level down. GetTypeDefinitionAttribute takes the first matching attribute on a type, and the Data of that attribute is copied to the result. A type carrying two attributes whose keys overlap can thus be the right type and still receive the Data of the shorter key. Mending only the choice between types would leave this half of the problem in place, so both choices have to follow one rule.

Suppose one type declares "[[@User" and another declares "[[@UserManager", and the key is "[[@UserManager.Title]]". Today both match, and if the first type is listed earlier it wins, so the caller gets the user context. With the new rule the first match is 7 characters long and the second 14, so the second type wins in either listing order. For "[[@User.Title]]" only the shorter key matches, and the result is the same as now.

Function keys need a little care, because their attribute key is usually a sample call that the real key does not repeat. For "[[@Loop('ListUrlOrTitleOrId', ...)]]" and a key of "[[@Loop('Tasks')]]", the full text does not match but "[[@Loop(" does. The length that counts there is 8, the part really matched, and not the length of the whole sample. Counting the whole sample would let a long argument description outrank a definition that agrees with more of the key. A plain "[[@Loop" would score 7, so the function form wins for a call, which is what I want.

This is why I turn the yes-or-no KeyMatches into GetMatchLength, which returns how many characters of the attribute key matched, or 0 for no match. The conditions stay the same: an empty attribute key never matches, the full key is tried first, and the parenthesis has to stand after position 0. The StartsWith calls keep their present comparison, since changing that is a separate question. The set of keys that match is unchanged; only the choice among several matches differs.

I considered sorting the types by key length before the search, or demanding a delimiter after the matched prefix. Sorting does not suit types with several attributes, and it would rank function keys by their sample arguments. A delimiter rule would make some keys stop matching that resolve today, and I would have to know every character that may legitimately follow a placeholder name. Comparing matched lengths needs neither and takes nothing away from keys with one match.

Ties need a fixed answer. In the loop over types I replace the best candidate only when the new length is strictly greater, so the earlier type keeps the place. Within one type I use OrderByDescending, which is stable, so attributes of equal matched length stay in reflection order. This matters for the notifications provider, which appends the types of its own assembly after the base ones: an identical key there still loses to the base type, while a longer one now wins over a shorter base key.

The loop also keeps the winning attribute, so its Data can be assigned directly and the second lookup after the instance is created goes away. MatchTypeDefinitionAttribute has no purpose left after that, and its explanation of what counts as a match moves to the length method. The search no longer stops at the first hit and always inspects every available type. Keys that match nothing already pay for that, so I accept it. The header and the method summary both describe first-match behaviour and have to be reworded, including the remark that lookup by function name works the same way, because that lookup still takes the first match.

A test should use a small subclass that overrides GetAvailablePlaceHolderContextTypes and returns two types with overlapping keys, run in both orders, and check that the longer key wins each time. It should also cover one type with two overlapping attributes and different Data, a function key against a plain key of the same name, two identical keys where the first type is kept, and an unmatched key that still yields a plain PlaceHolderContext. The factory in those tests has to decline the keys, or the search is never reached.

@@ -2,9 +2,10 @@
  * Resolves placeholder keys to placeholder context objects and lists placeholder definitions by
  * reflecting over types that derive from PlaceHolderContext and carry
  * PlaceHolderContextDefinitionAttribute. A key goes to the injected factory first, and the
- * attributed types are searched by key prefix only when the factory declines it. Looking up a
- * function by name works the same way, but it compares lower-cased names cut at the first
- * parenthesis and can search extra assemblies. To list definitions, the code creates the root
+ * attributed types are searched by key prefix only when the factory declines it; the longest
+ * matching prefix wins. Looking up a function by name takes the first match instead; it compares
+ * lower-cased names cut at the first parenthesis and can search extra assemblies. To list
+ * definitions, the code creates the root
  * types and lets each build its own tree from a map of every attributed type to its attributes.
  * Nothing is cached, so each call reflects over the assembly again.
  */
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Resolution order is the factory, then the first attributed type whose attribute key
-        /// matches, then a plain PlaceHolderContext holding just the key. If several types match,
-        /// the one that reflection lists first wins.
+        /// Resolution order is the factory, then the attributed type whose attribute key matches
+        /// the longest prefix of the key, then a plain PlaceHolderContext holding just the key. If
+        /// several types match equally long prefixes, the one that reflection lists first wins.
         /// </summary>
         public PlaceHolderContext GetPlaceHolderContextByKey(string key)
         {
@@ -55,7 +56,22 @@
                 return PlaceHoldersFactory.CreatePlaceHolder(key);
             }
 
-            Type placeHolderContextType = GetAvailablePlaceHolderContextTypes().FirstOrDefault(e => MatchTypeDefinitionAttribute(e, key));
+            Type placeHolderContextType = null;
+            PlaceHolderContextDefinitionAttribute placeHolderContextAttr = null;
+            int longestMatch = 0;
+            foreach (Type availableType in GetAvailablePlaceHolderContextTypes())
+            {
+                PlaceHolderContextDefinitionAttribute candidateAttr = GetTypeDefinitionAttribute(availableType, key);
+                int matchLength = candidateAttr == null ? 0 : GetMatchLength(candidateAttr.Key, key);
+
+                // Strictly greater, so the type listed first keeps a tie.
+                if (matchLength > longestMatch)
+                {
+                    longestMatch = matchLength;
+                    placeHolderContextType = availableType;
+                    placeHolderContextAttr = candidateAttr;
+                }
+            }
 
             if (null == placeHolderContextType)
             {
@@ -70,32 +86,46 @@
             }
 
             // Key is set to the caller's full key, not the attribute's key; Data comes from the
-            // same attribute that matched, found again by the same rule.
+            // attribute that won the search above.
             result.Key = key;
-            PlaceHolderContextDefinitionAttribute placeHolderContextAttr = GetTypeDefinitionAttribute(placeHolderContextType, key);
             result.Data = placeHolderContextAttr.Data;
 
             return result;
         }
 
         /// <summary>
-        /// A key matches when it begins with one of the type's attribute keys (they carry the "[[@");
-        /// a function's key ("[[@Loop('ListUrlOrTitleOrId', ...)]]") when it calls that function.
-        /// </summary>
-        bool MatchTypeDefinitionAttribute(Type t, string key)
-            => GetTypeDefinitionAttribute(t, key) != null;
-
-        /// <summary>
-        /// Attributes are tried in the order reflection returns them, and the first whose key
-        /// matches is used.
+        /// Of the type's attributes whose key matches, the one with the longest match is used; equal
+        /// lengths keep the order in which reflection returns them. Null when none matches.
         /// </summary>
         static PlaceHolderContextDefinitionAttribute GetTypeDefinitionAttribute(Type t, string key)
             => GetAvailablePlaceHolderContextTypeDefinitionAttributes(t)
-            .FirstOrDefault(placeHolderContextDefinitionAttribute => KeyMatches(placeHolderContextDefinitionAttribute.Key, key));
-
-        static bool KeyMatches(string attributeKey, string key)
-            => !string.IsNullOrEmpty(attributeKey) && (key.StartsWith(attributeKey)
-                || (attributeKey.IndexOf('(') > 0 && key.StartsWith(attributeKey.Substring(0, attributeKey.IndexOf('(') + 1))));
+            .Where(e => GetMatchLength(e.Key, key) > 0)
+            .OrderByDescending(e => GetMatchLength(e.Key, key))
+            .FirstOrDefault();
+
+        /// <summary>
+        /// A key matches when it begins with the attribute key (which carries the "[[@"); a
+        /// function's key ("[[@Loop('ListUrlOrTitleOrId', ...)]]") when it calls that function.
+        /// Returns how many characters of the attribute key matched, or 0 for no match.
+        /// </summary>
+        static int GetMatchLength(string attributeKey, string key)
+        {
+            if (string.IsNullOrEmpty(attributeKey))
+            {
+                return 0;
+            }
+
+            if (key.StartsWith(attributeKey))
+            {
+                return attributeKey.Length;
+            }
+
+            // The sample arguments do not count, only the name and its parenthesis.
+            int index = attributeKey.IndexOf('(');
+            return index > 0 && key.StartsWith(attributeKey.Substring(0, index + 1))
+                ? index + 1
+                : 0;
+        }
 
         /// <summary>
         /// Searches this assembly first and then the custom ones, so a type here wins over a custom
